The localization service accepts a language choice as a position in the culture list, but offers nothing in return. A view cannot ask it which languages can be chosen or which one is in use, so a language picker has to keep its own copy of both and can drift from the text on screen. Let views bind to the selectable cultures, in the order the change message expects, and to the position of the one in use. A regional culture should count as its listed parent language, and an unlisted culture as no selection. Switching languages must work as before.

The service is a one-way street today. A UiCultureChangedMessage arrives, its value is cast to int and used to index IConstants.Cultures, and the resulting culture is handed to OnApplyCultureSetting. The members around PropertyChanged give a view the shared Instance and the change event, but neither the set of languages nor the one in force. Anything that wants to show a language picker has to read the constants itself and remember what was last sent.

That memory is the weak part. The change event refreshes bound text whenever the culture changes, whoever changes it, while a position remembered by a view only follows the choices made in that view. At first start, before anyone has chosen anything, there is no remembered position at all, although some culture is already in use. The service is the right owner for the answer, because it already turns a position into a culture; I only need the opposite direction.

I want two read-only properties. AvailableCultures gives CultureInfo objects in the order of IConstants.Cultures, so a picker can show NativeName and the row number is the value the message carries. CurrentCultureIndex gives the position of the culture in use, or -1, which is what a WPF selector understands as nothing selected. Returning bare culture names would leave each view to build the display text itself, so culture objects are more useful.

I considered making the index settable, so that a picker could bind to it both ways. I decide against it: the message is the existing route for a choice, and other recipients probably listen to it too, for instance to save the setting. A setter that applied the culture directly would bypass them, and one that sent the message would give the same action two entrances. The price is that a SelectedIndex binding must be declared OneWay, since that property binds two-way by default and WPF rejects that on a property without a setter. The doc comment should say so.

Finding the position needs more than an equality test. The culture at first start is probably taken from the operating system, which normally reports a regional culture, while a list of languages may well hold neutral ones. Suppose the list is "en", "de" and the culture in use is "de-DE". An exact comparison finds nothing, yet resource lookup falls back from "de-DE" to "de", so the user is reading German. I therefore try the culture itself first and then climb through Parent. Here "de-DE" misses, "de" matches, and the result is 1.

The climb has to end. The parent of a neutral culture is the invariant culture, whose name is empty and whose parent is itself, so I stop at an empty name. With the same list, "fr-FR" goes to "fr", then to the invariant culture, and the result is -1. I do not report position 0 there: the text shown would come from the neutral resources, and I should not claim that the first entry is the language those are written in. The climb goes upwards only, so "de" does not match a listed "de-DE"; picking a region for a neutral culture would be a guess.

Notification costs nothing extra. OnPropertyChanged already raises PropertyChanged with an empty name, which WPF takes as every property having changed, so a binding to CurrentCultureIndex is reread in the same pass as the texts. The comment there speaks only of indexer bindings and has to be widened.

That same broad refresh sets a trap for the list. AvailableCultures is reread on every language change as well, and if it built a new array each time, a picker would see a new items source and could lose its selection in the middle of the switch. I build the array once, on first use, and hand out the same instance afterwards. Building it on demand rather than up front also means that code which only looks up strings through Instance never creates the cultures, and a bad entry in the constants cannot break those lookups.

I leave the message handler's own lookup alone. Routing it through the new list would look tidy, but indexing an array through IReadOnlyList can raise a different exception type for a bad position than indexing the constants directly, and it would make one choice depend on every entry being valid. With a list of "en", "de", a message value of 1 still creates "de" as it does now. Only the comment there grows, to tie the order of the two together.

A test should pin down that AvailableCultures has the same names and order as IConstants.Cultures, and that two reads return the same object. For the index it should cover an exact match, a regional culture whose parent is listed, and a culture with no listed ancestor giving -1. One more check should send a message and confirm that CurrentCultureIndex, read inside a PropertyChanged handler, already gives the new position. Existing callers fetch strings by key from Instance, and nothing in that contract moves.

@@ -4,10 +4,15 @@
  * an index into the culture list. The chosen culture is applied to the culture manager and thread
  * settings, and the manager's change event triggers the refresh. Initialize must run once before
  * messages are received.
+ *
+ * The selectable cultures and the position of the one in use can be bound to as well, for a
+ * language picker. Both are read-only: a choice is still made by sending the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -29,6 +34,10 @@
 
         private readonly ResourceManager resourceManager;
 
+        // Built on first use and then kept. A refresh rereads every binding, and a picker that got
+        // a new list each time could lose its selection.
+        private CultureInfo[]? availableCultures;
+
         #endregion
 
         #region Properties
@@ -37,6 +46,18 @@
         public static LocalizationService Instance => _instance ?? (_instance = new LocalizationService());
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The cultures the user can choose from, in the order of IConstants.Cultures. The position
+        /// of an entry is the value a UiCultureChangedMessage has to carry to select it.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> AvailableCultures => GetAvailableCultures();
+
+        /// <summary>
+        /// Position in AvailableCultures of the culture in use, or -1 if neither it nor one of its
+        /// parents is listed. Has no setter, so bind SelectedIndex to it with Mode=OneWay.
+        /// </summary>
+        public int CurrentCultureIndex => FindCultureIndex(CultureManager.UICulture);
 
         #endregion
 
@@ -79,7 +100,8 @@
         private void OnReceiveCultureChangedMessage(UiCultureChangedMessage message)
         {
             // The enum value is used as an index, e.g. a value of 1 selects Cultures[1]; an index
-            // outside the array throws.
+            // outside the array throws. AvailableCultures keeps the same order, so a position in
+            // that list is a valid value here.
             var targetCulture = new CultureInfo(IConstants.Cultures[(int)message.Value]);
             OnApplyCultureSetting(targetCulture);
         }
@@ -106,10 +128,32 @@
             catch (InvalidOperationException) { }
         }
 
+        private CultureInfo[] GetAvailableCultures()
+        {
+            return availableCultures ?? (availableCultures = IConstants.Cultures
+                .Select(name => new CultureInfo(name))
+                .ToArray());
+        }
+
+        private int FindCultureIndex(CultureInfo culture)
+        {
+            var cultures = GetAvailableCultures();
+
+            // Climbs the parents the way resource lookup does, e.g. de-DE counts as de if only de
+            // is listed. The invariant culture at the top has an empty name and ends the search.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                int index = Array.IndexOf(cultures, candidate);
+                if (index >= 0) return index;
+            }
+
+            return -1;
+        }
+
         private void OnPropertyChanged()
         {
             // An empty property name tells WPF that all properties changed, which refreshes every
-            // indexer binding at once.
+            // indexer binding and CurrentCultureIndex at once.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
